On a player's first play, the download screen sends one analytics event when the asset load starts and nothing after that. A player who quits during the load, or whose load never completes, looks the same as one who gets through. We want the first-play trail to show each part of the load completing: the asset library, the quests and the announcements, with an offline skip told apart from a fetch. It should also show the load as a whole ending. No event may be sent twice in one load. Returning players must send nothing new, and loading itself must behave as it does today.

The load begins by asking `FirstPlayAnalytics.IsFirstPlay()` and, if the answer is yes, firing "Asset Download Start" through `AnalyticsEventHandler.firstPlay`. Nothing later in the load fires anything. The trail opens with a start and has no matching end, so the one question it ought to answer, whether new players get through the download screen, cannot be answered from it.

The load has a clear structure that could be reported. `_loadsStarted` is 3, and three calls to `FinishLoad` are expected: one as soon as the asset library's callback runs, one from `QuestBreakdown.Generate`, and one for the announcements, either from the fetch or straight away when the server is not reachable. Each of those is a natural checkpoint. The trouble is that `FinishLoad` takes no argument, so by the time a completion is counted nobody knows which part it belongs to.

The smallest way to keep that knowledge is to have each caller say what has completed. I give `FinishLoad` a string parameter, the event name for that part. The two places that pass it as a method group become small lambdas. A lambda without parameters fits whatever delegate type a method without parameters fitted, so neither `Generate` nor `Fetch` needs to change.

I considered firing the events directly inside the library callback and leaving `FinishLoad` alone. That works for the library and for the skip, but the quests and announcements complete in their own callbacks, so each would need a wrapper that fires and then counts. Keeping the report inside `FinishLoad` ties the two together: a part cannot be counted without being reported, and a fourth part added later has to name itself.

The names follow the existing one. "Asset Download Start" stays exactly as it is, because reports may already depend on that text, and the new ones share its prefix: "Asset Download Library Ready", "Asset Download Quests Ready", "Asset Download Announcements Ready", "Asset Download Announcements Skipped" and "Asset Download End". I make them constants with a short remark on each, since strings of this sort are easy to mistype and the meaning of the skipped one deserves a sentence.

The first-play question should be asked once, at the point where it is asked now, and the answer kept in `_isFirstPlay`. Asking again at each checkpoint would be risky: something may mark the first play as over while the load is running, and then the trail would stop halfway for a reason unrelated to the player. One stored answer means a load either reports all the way through or not at all. It also has to be stored before `Initialize` is called, because that callback might run straight away.

Repeats need care. `CheckLoaded` compares with `>=`, and its comment says that completions beyond the expected count still end loading. So a fourth completion calls `EndLoader` a second time, and an end event fired beside it without a guard would go out twice. I keep a list of the events already sent in this load and skip any that is in it. The list is cleared in `BeginState`, next to the first-play answer, so a state that is begun again starts a fresh trail. It never holds more than five entries, so a plain `List<string>` is enough.

Take a first play with the server reachable. Under the present lines the trail is "Asset Download Start" and nothing else, whether the load takes a second or never ends. Under the new lines it is the start, then the library, then quests and announcements in whichever order they complete, then "Asset Download End". If the announcement fetch never calls back, `_loadsEnded` stops at 2, and the trail stops after the quests with neither an announcements event nor an end, which points straight at the part that stalled.

Now take a first play with no server. Today that again gives only the start. With the change, the skip branch reports "Asset Download Announcements Skipped" and still counts, so the total reaches 3 once the quests complete. If `Generate` calls back straight away the order is start, library, quests, skipped, end; if it calls back later, the skip comes before the quests. Separating the skip from the fetch matters because an offline player passes that step instantly and would otherwise make it look healthier than it is. What a completed fetch means beyond having called back, for instance whether it brought anything, is not something this callback says, so the event claims no more than completion.

Order within a completion matters too. The count goes up first, then the part is reported, then `CheckLoaded` runs, so the last part always appears before the end. The end event is fired just before `EndLoader`, since that call tells the control to move on and whatever follows may send events of its own. Loading thus ends on the same completion as today, with one or two analytics calls ahead of it on a first play and only a flag check otherwise. An exception from `FireEvent` would keep that completion from ending the load, but the start event already carries the same kind of exposure, and a catch here would only hide it.

A doubled callback is worth following through. Suppose the announcements call back twice before the quests complete. The count reaches 3 and loading ends early, exactly as it does now. The trail then shows one announcements event and an end with no quests event before it. I leave the counting rule alone, because changing when loading ends is a separate decision, but the trail at least makes such a case recognisable.

Callers are unaffected. The first load control creates this one with a constructor that takes no arguments, and that still works because everything added is private. The start-up test that expects the first load, download and splash states in that order should also hold, since no transition changes.

A test should pin the sequences rather than the helper: with a first play and a reachable server, the five events in order; with no server, the skipped event in place of the ready one; with a returning player, no events at all; and with a callback invoked twice, each event only once. One more case is worth having, where the first-play answer turns false after the load has begun and the trail still runs to its end. Whether the analytics side needs new event names registered before it accepts them still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the startup load behind the download UI. It starts the control's timer, then initialises
  * the asset library, and when that completes it starts quest generation and the announcement
  * fetch. A counter waits for three completions and then tells the control that loading has ended,
- * so it can move on to the splash screen.
+ * so it can move on to the splash screen. On a first play it also sends an analytics event as each
+ * part of the load completes and when the whole load ends, so a load that stalls or is abandoned
+ * can be told from one that gets through.
  */
 using System.Collections.Generic;
 using Purchasing;
@@ -13,6 +15,25 @@
 {
     public class DownloadState : UiState
     {
+        // First-play analytics events, in the order a load normally sends them. The quest and
+        // announcement events can come in either order.
+        private const string StartEvent = "Asset Download Start";
+        private const string LibraryReadyEvent = "Asset Download Library Ready";
+        private const string QuestsReadyEvent = "Asset Download Quests Ready";
+
+        // The fetch has called back. This does not say whether it brought any announcements.
+        private const string AnnouncementsReadyEvent = "Asset Download Announcements Ready";
+
+        // Sent instead of the event above when the server cannot be reached and no fetch is made.
+        private const string AnnouncementsSkippedEvent = "Asset Download Announcements Skipped";
+
+        // Every expected completion has arrived and the control is about to be told.
+        private const string EndEvent = "Asset Download End";
+
+        // The events already sent during the current load.
+        private readonly List<string> _reportedEvents = new List<string>();
+        private bool _isFirstPlay;
+
         private int _loadsStarted;
         private int _loadsEnded;
 
@@ -43,28 +64,40 @@
             // counters are set before Initialize so its callback counts from zero.
             _loadsStarted = 3;
 
-            if (FirstPlayAnalytics.IsFirstPlay())
-            {
-                AnalyticsEventHandler.firstPlay.FireEvent("Asset Download Start");
-            }
+            // Asked once and kept, so that a load reports either all of its events or none, even if
+            // the answer changes while it runs. Set before Initialize, as its callback reports too.
+            _isFirstPlay = FirstPlayAnalytics.IsFirstPlay();
+            _reportedEvents.Clear();
+            ReportFirstPlay(StartEvent);
 
             ParseModule.AssetDeprecation.CheckBundles();
             ParseModule.AssetLibrary.Initialize(
                 () =>
                     {
-                        FinishLoad();
+                        FinishLoad(LibraryReadyEvent);
 
-                        QuestBreakdown.Generate(FinishLoad);
+                        QuestBreakdown.Generate(
+                            () =>
+                                {
+                                    FinishLoad(QuestsReadyEvent);
+                                }
+                        );
 
                         if (Reachability.IsServerReachable)
                         {
-                            ParseModule.AnnouncementDownloader.Fetch(FinishLoad);
+                            ParseModule.AnnouncementDownloader.Fetch(
+                                () =>
+                                    {
+                                        FinishLoad(AnnouncementsReadyEvent);
+                                    }
+                            );
                         }
                         else
                         {
                             // With no server the fetch is skipped but still counted, so the total
-                            // can still reach three.
-                            FinishLoad();
+                            // can still reach three. It is reported under its own name, because an
+                            // instant skip says nothing about how well the fetch works.
+                            FinishLoad(AnnouncementsSkippedEvent);
                         }
 
                         Promotion.Init();
@@ -92,9 +125,25 @@
         }
 
 
-        private void FinishLoad()
+        private void ReportFirstPlay(string eventName)
         {
+            // Sends the event on a first play only, and at most once per load, since a callback
+            // that runs twice would otherwise repeat its own event and the end event.
+            if (!_isFirstPlay || _reportedEvents.Contains(eventName))
+            {
+                return;
+            }
+            _reportedEvents.Add(eventName);
+            AnalyticsEventHandler.firstPlay.FireEvent(eventName);
+        }
+
+
+        private void FinishLoad(string eventName)
+        {
+            // Counts one completion and reports which part of the load it belongs to. The report
+            // comes before the check, so the last part is always sent ahead of the end event.
             _loadsEnded++;
+            ReportFirstPlay(eventName);
             CheckLoaded();
         }
 
@@ -104,6 +153,8 @@
             // Uses >= so that completions beyond the expected count still end loading.
             if (_loadsEnded >= _loadsStarted)
             {
+                // Reported first, because EndLoader lets the control move on to the next screen.
+                ReportFirstPlay(EndEvent);
                 EndLoader();
             }
         }
